One typing mistake in an event table file stops loading with a bare exception: a non-numeric secret or ignore value, or an event with a missing or unreadable weight, throws without saying which table or file is at fault. Other mistakes say nothing at all: unknown event names and tables left with no events simply vanish. We want each mistake reported with its table and file, and the rest of the file still loaded. A bad flag should count as not set, and a bad event should cost only its own entry. Valid files must load as they do today.

The loader treats mistakes in the XML in two opposite ways, and neither helps whoever writes the tables. The secret and ignore attributes go through int.Parse and the event weight through float.Parse on Attributes[0], so bad text there throws. An event name that FindEvent does not know is skipped without a word, and a table that ends up with no entries is not registered, also without a word.

The throwing cases do the most damage. Nothing in these lines catches the exception, so it leaves the second ParseXml, then the first, and whatever tables come later in the same file are never read. The exception text speaks of an input format or an index, not of a table, an event or a file. Whether the base class catches it further up I would have to check, but even then the remaining tables of that file are lost.

The silent cases are slower to hurt. The comment above the registration says GetTable then reports the table as missing, which is a symptom seen later and away from the cause. InsideMap and OutsideMap build names such as "tut_room" plus a number and hand the result of GetTable straight to SetEventTableTemplate, so a misspelt event can surface as a room without a table. The place that knows the cause is the parser, so the report belongs there.

I could wrap the parsing of each table in a try/catch and log the exception. That would save the other tables, but it would throw away a whole table for one bad weight and still not say which event is wrong. Checking each value where it is read gives a precise message and loses the least. It also matches what the loop already does with an unknown event: drop the entry, keep the table.

For the flags I need a fallback. Both variables start as false, so unreadable text counts as false, the same as leaving the attribute out. That has a cost: a table marked ignore="yes" now lands in tableList and can be drawn at random, although the author meant to keep it out. Dropping the table instead would make it unreachable by name too, which is worse for the maps that ask for fixed names. The logged error is what gets the value corrected. Both flags share one small helper, ParseFlag, and since the name attribute may come after the flag in the element, the helper takes the table name from the attribute's owner element and not from the loop's variable.

Take secret="yes" on a table called "cave". Today int.Parse throws a FormatException and loading of that file ends there. With the new lines TryParse fails, the log says that event table 'cave' has an invalid secret value 'yes' and names the file, secret stays false, and the loop moves on to the next attribute. A value of "2" still gives true and "0" still gives false, because the comparison with zero is the same.

For weights, take a table with two events, one weighted "0.5" and one weighted "0.5x". Today the second one throws before the table reaches the registration, so even the good entry is lost. Afterwards the first entry is added with 0.5, the second is logged with its event name, table, weight text and file, and the table is registered with one entry. An event element with no attributes takes the same path: its weight text is empty, which TryParse refuses, so the index into an empty attribute list never happens.

The number format must not shift by accident. float.Parse with only a culture accepts the Float and AllowThousands styles, while TryParse with a culture wants the styles spelled out, so I pass exactly those two with the invariant culture. A weight such as "1,000" is therefore still read as 1000. Negative or zero weights parse today and keep parsing; judging them is a separate question.

The second ParseXml needs the file name to report anything useful, so it gains a parameter; it is private, and its call passes the name along. An unknown event becomes a warning, since the table usually survives it, while a table with no usable events is an error because it is dropped entirely. FindEvent may log something of its own, but it is given only the event name, so it cannot name the table or the file. A table left empty on purpose will now log an error as well, which seems fair as it can never be served. The comments that promise an exception or a silent skip have to change too.

A test should load one document with a bad flag, a bad weight, a missing weight, an unknown event and a fully valid table last. It should pin down that the last table is served by GetTable, that the damaged tables keep their good entries, that a table with only bad events stays unregistered with its name free, and that each message carries the table and the file.

@@ -4,10 +4,12 @@
  * any empty type list with the "any" sentinel. It rejects tables with no name or a name already
  * registered. The second ParseXml resolves child event names through EventHandler and registers
  * the table only if at least one event resolved. Registered tables go into the name dictionary
- * and, unless marked ignore, into the list used by GetRandomTable. Awake must run before parsing,
- * since it creates both collections.
+ * and, unless marked ignore, into the list used by GetRandomTable. A bad flag, weight or event
+ * name is logged with its table and file and costs only that value or entry, so the rest of the
+ * file still loads. Awake must run before parsing, since it creates both collections.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Extensions;
 using UnityEngine;
@@ -40,7 +42,7 @@
             bool ignore = false;
 
             // Unknown attributes are ignored. secret and ignore are integers where any nonzero
-            // value is true, and int.Parse throws on non-numeric text.
+            // value is true. Other text is logged and leaves the flag false.
             foreach (XmlAttribute attribute in tableNode.Attributes)
             {
                 if (attribute.Name == "name")
@@ -52,9 +54,9 @@
                 else if (attribute.Name == "bunkerType")
                     Utils.ParseEnumList<InsideRoomType>(attribute.InnerText, bunkerTypes);
                 else if (attribute.Name == "secret")
-                    secret = int.Parse(attribute.InnerText) != 0;
+                    secret = ParseFlag(attribute, fileName);
                 else if (attribute.Name == "ignore")
-                    ignore = int.Parse(attribute.InnerText) != 0;
+                    ignore = ParseFlag(attribute, fileName);
             }
 
             // Empty lists mean the table is valid for any type
@@ -78,12 +80,12 @@
             else
             {
                 var table = new EventTableTemplate(tableName, roomTypes, zoneTypes, bunkerTypes, secret, ignore);
-                ParseXml(table, tableNode);
+                ParseXml(table, tableNode, fileName);
             }
         }
     }
 
-    private void ParseXml(EventTableTemplate table, XmlNode tableNode)
+    private void ParseXml(EventTableTemplate table, XmlNode tableNode, string fileName)
     {
         foreach (XmlNode eventNode in tableNode.ChildNodes)
         {
@@ -92,26 +94,54 @@
 
             string eventName = eventNode.InnerText;
             // The weight comes from the event element's first attribute, whatever its name.
-            // Invariant culture makes "0.5" parse the same in every locale, and a missing
-            // attribute throws.
-            float weight = float.Parse(eventNode.Attributes[0].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            // Invariant culture makes "0.5" parse the same in every locale. An event whose weight
+            // is missing or unreadable is logged and left out of the table.
+            string weightText = eventNode.Attributes.Count > 0 ? eventNode.Attributes[0].InnerText : "";
+            float weight;
+            if (!float.TryParse(weightText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight))
+            {
+                Debug.LogError("Event '" + eventName + "' in event table '" + table.name + "' has a missing or invalid weight '" + weightText + "' in " + fileName + "!");
+                continue;
+            }
 
             EventData data = MonoSingletonMultiScene<EventHandler>.instance.FindEvent(eventName);
-            // Event names that EventHandler cannot find are silently skipped.
+            // Event names that EventHandler cannot find are logged and skipped.
             if (data != null)
                 table.AddEntry(data, weight);
+            else
+                Debug.LogWarning("Unknown event '" + eventName + "' in event table '" + table.name + "' was skipped in " + fileName + "!");
         }
 
         ValidateReadData();
 
-        // A table whose events all failed to resolve is never registered. GetTable then reports it
-        // as missing, and its name stays free for a later table.
+        // A table without a single usable event is logged and never registered. GetTable then
+        // reports it as missing, and its name stays free for a later table.
         if (table.entries.Count != 0)
         {
             tables.Add(table.name, table);
             if (!table.ignore)
                 tableList.Add(table);
         }
+        else
+        {
+            Debug.LogError("Event table '" + table.name + "' has no usable events and was dropped in " + fileName + "!");
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer attribute where any nonzero value is true. Text that is not an integer is
+    /// logged and counts as false, the same as leaving the attribute out.
+    /// </summary>
+    private static bool ParseFlag(XmlAttribute attribute, string fileName)
+    {
+        int value;
+        if (int.TryParse(attribute.InnerText, out value))
+            return value != 0;
+
+        // The name attribute may come after the flag, so it is read from the element itself.
+        string tableName = attribute.OwnerElement.GetAttribute("name");
+        Debug.LogError("Event table '" + tableName + "' has an invalid " + attribute.Name + " value '" + attribute.InnerText + "' in " + fileName + "!");
+        return false;
     }
 
     private void ValidateReadData()
